On the title screen the hardware back button (Escape on Android) does nothing, so players have no usual way to leave the game from the main menu. Pressing back once should show a short "press again to exit" hint, and pressing it again within a couple of seconds should quit. The hint should disappear by itself if the second press doesn't come in time, or when the app loses focus or is paused. Back presses should be ignored once Start Game or Select Level has begun switching scenes. Quitting should be reported to the game statistics like the other menu actions.

The title-screen controller reacts only to its UI buttons. The buttons toggle audio and vibration, start the game, and open level selection. Its `Update` is empty. This is a mobile build: it loads ads, shows a banner, drives a vibrator and forwards `OnApplicationFocus` and `OnApplicationPause` to the ad layer. On such a device the back button is the standard way to leave an app, and right now it falls through silently on the first screen. Unity reports the Android back button as `KeyCode.Escape`, so the empty `Update` is the natural place to handle it.

The behaviour I want is the common two-step exit. The first back press arms a pending quit, shows an optional hint object and plays the usual "click" sound. A second press within a configurable window quits. If the window passes, the pending quit is dropped and the hint is hidden. Quitting on a single press is too easy to trigger by accident. A modal confirmation dialog would need new UI and wiring that this class has no sign of. A timed double press needs only one optional `GameObject`.

I will expose two inspector fields next to the existing icon references. `quitTip` is the hint object, and `quitConfirmTime` defaults to 2 seconds. Two private fields hold the state. `m_LastBackTime` is the unscaled time of the arming press, with a negative value meaning nothing is pending. `m_Leaving` records that a scene switch has been requested. `quitTip` is optional, so every access to it is null-checked. A scene set up without a hint object still gets the double-press exit, just without visual feedback.

Time is measured with `Time.unscaledTime` rather than `Time.time`. Something on this screen could set the time scale to zero, an ad overlay probably most of all. If that happened, a scaled clock would keep the quit armed forever, and a much later press would quit unexpectedly.

`Update` does two things in a fixed order. First, if a quit is armed and `Time.unscaledTime - m_LastBackTime > quitConfirmTime`, it cancels the pending quit. Then, if Escape went down this frame, it handles the back press. Because expiry runs first, a press that arrives after the window is treated as a new first press, not as a confirmation. That ordering is the main thing a test should pin down.

The back-press handler returns at once when `m_Leaving` is set. If a quit is already armed, it quits. Otherwise it stores the time, shows the hint, plays "click" and logs `StatGame.Singleton.SetEvent("MainScene_BackKey", "ShowQuitTip")`. That matches the pattern every other button on this screen uses. Quitting cancels the pending state, which also hides the hint. It then logs `"MainScene_Quit"` and calls `Application.Quit()`. In the editor `Application.Quit()` does nothing, which is acceptable. Real builds are where the back button matters.

Cancelling is its own small method: it resets `m_LastBackTime` to -1 and hides the hint if there is one. I also call it from `Start`, before `InitAd()`. That way the hint starts hidden even if it was left active in the scene. `Start` keeps its existing order otherwise: the saved audio and vibration settings are reapplied, ads are loaded and flow step 1 is logged as before.

`StartGame` and `SelectLevel` both hand off to `rawIamgeControl.LoadSceneForName`. The load is probably not instant, since it goes through a transition image. Without a guard, a player who presses back twice during that transition could quit halfway into the level. So just before each load request I cancel any pending quit and set `m_Leaving = true`. The rest of both methods keeps its order. `StartGame` still requests "Scene1" first and then plays "start_game" and logs its two events. `SelectLevel` still plays "click", then requests "BigLevelScene", then logs. I never reset `m_Leaving`, because the controller is probably destroyed once the new scene replaces this one.

Backgrounding needs care too. If the player arms the quit, leaves the app and comes back much later, the expiry check would catch it on the next frame anyway. But the hint would still be visible at the moment of return. So I cancel the pending quit when focus is lost and when a pause begins. In `OnApplicationFocus` this becomes an `else` branch next to the existing `hasFocus` branch. The doc comment stays true: only focus gain is forwarded to `DOGlobalAD`. In `OnApplicationPause` the cancel sits inside the existing `pauseStatus` branch, after `DOGlobalAD.Singleton.ApplicationPause()`. Resuming is still not forwarded, so that comment also stays accurate.

Worked example with the default window of 2 seconds. Today, pressing back at t=10.0 and again at t=11.0 does nothing at all. With the new code, the press at 10.0 sets `m_LastBackTime` to 10.0, shows the hint and logs the BackKey event. At 11.0 the expiry check computes 1.0 > 2, which is false, so nothing is cancelled. The Escape handler then finds a quit armed and calls `Application.Quit()` after logging `MainScene_Quit`.

A second example: first press at 10.0, second at 13.0. Already on the first frame past 12.0 the expiry check computes a difference just over 2, which is greater than 2. That frame cancels the quit, resets `m_LastBackTime` to -1 and hides the hint. The press at 13.0 then counts as a fresh first press and re-arms the quit. No exit happens.

Edge cases around the window value. A press exactly at the 2.0 boundary still confirms, because the comparison is a strict greater-than. If a designer sets `quitConfirmTime` to 0 or below, the armed state expires on the next frame. A quit could then only be confirmed by two presses in the same frame, which `GetKeyDown` never reports. So non-positive values effectively disable quitting. That is a tolerable reading of the setting, though worth knowing. Presses arriving after `m_Leaving` is set are ignored entirely, with no hint, no sound and no log.

Nothing that other code relies on changes. `Singleton`, `SetAudioButton`, `SetAudioEnabled`, `SetVibratButton`, `SetVibratEnabled`, `StartGame` and `SelectLevel` keep their signatures. Elsewhere in the program a `GameScene` method named `MainScene` returns here, and the host registers or loads the scene by the name "MainScene". None of that touches the new fields, and the additions are private apart from the two inspector fields.

Tests worth writing: a single press shows the hint and does not quit. Two presses inside the window quit. Two presses separated by more than the window do not quit, and the hint ends up shown by the second press. Losing focus or pausing clears the hint and the armed state. After `StartGame` or `SelectLevel`, back presses do nothing. Everything should also work with `quitTip` left unassigned.

@@ -18,6 +18,14 @@
 	public GameObject audioClose;
 	public GameObject vibratOpen;
 	public GameObject vibratClose;
+	// 再按一次返回键退出的提示（可选）
+	public GameObject quitTip;
+	// 两次返回键之间允许的最长间隔（秒）
+	public float quitConfirmTime = 2f;
+	// 上一次按下返回键的时间，小于0表示没有待确认的退出
+	private float m_LastBackTime = -1f;
+	// 已经请求切换场景，返回键不再处理
+	private bool m_Leaving = false;
 	
 	
 	private static MainScene m_Singleton;
@@ -28,6 +36,7 @@
 		// Reapplying writes the same value back to SaveGameData and requests main music.
 		SetAudioEnabled(SaveGameData.GetAudioData());
 		SetVibratEnabled(SaveGameData.GetVibratData());
+		CancelQuit();
 		InitAd();
 		StatGame.Singleton.SetNewHand(1, "GameFlow_Step_1_MainInit");
 	}
@@ -89,13 +98,61 @@
 	}
 
 	// Update is called once per frame
+	// 处理返回键：第一次显示提示，确认时间内再按一次退出游戏
 	void Update()
 	{
+		// Expiry is checked first, so a late second press counts as a new first press.
+		if (m_LastBackTime >= 0f && Time.unscaledTime - m_LastBackTime > quitConfirmTime)
+		{
+			CancelQuit();
+		}
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+	// 返回键
+	void OnBackKey()
+	{
+		if (m_Leaving)
+		{
+			return;
+		}
+		if (m_LastBackTime >= 0f)
+		{
+			QuitGame();
+			return;
+		}
+		m_LastBackTime = Time.unscaledTime;
+		if (quitTip != null)
+		{
+			quitTip.SetActive(true);
+		}
+		SoundControl.Singleton.PlayAudioByName("click");
+		StatGame.Singleton.SetEvent("MainScene_BackKey", "ShowQuitTip");
+	}
+	// 取消待确认的退出并隐藏提示
+	void CancelQuit()
+	{
+		m_LastBackTime = -1f;
+		if (quitTip != null)
+		{
+			quitTip.SetActive(false);
+		}
+	}
+	// 退出游戏
+	void QuitGame()
+	{
+		CancelQuit();
+		StatGame.Singleton.SetEvent("MainScene_Quit", "Quit");
+		Application.Quit();
 	}
 	// 开始游戏
 	public void StartGame()
 	{
 		// The scene load is requested first and the start sound plays after it.
+		CancelQuit();
+		m_Leaving = true;
 		rawIamgeControl.LoadSceneForName("Scene1");
         SoundControl.Singleton.PlayAudioByName("start_game");
 		StatGame.Singleton.SetEvent("MainScene_StartGame", "StartGame");
@@ -105,6 +162,8 @@
 	public void SelectLevel()
 	{
 		SoundControl.Singleton.PlayAudioByName("click");
+		CancelQuit();
+		m_Leaving = true;
 		rawIamgeControl.LoadSceneForName("BigLevelScene");
 		StatGame.Singleton.SetEvent("MainScene_SelectLevel", "SelectLevel");
 	}
@@ -140,6 +199,11 @@
 		{
 			DOGlobalAD.Singleton.ApplicationFocus();
 		}
+		else
+		{
+			// Losing focus drops a pending back-key quit.
+			CancelQuit();
+		}
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -148,6 +212,7 @@
 		if(pauseStatus)
 		{
 			DOGlobalAD.Singleton.ApplicationPause();
+			CancelQuit();
 		}
 	}
 }
